The dispatcher latency test starts sampling as soon as it is created and cannot be stopped. Its timers keep adding load to the dispatcher being measured, and the figures keep moving while someone is trying to read or compare them. We want one command that pauses sampling and one that resumes it, next to the existing show and clear commands. Collected stats should survive a pause, and the paused time must not be counted as latency. Show should say when sampling is paused. Sampling should still be running by default.

Each `DispatcherTimer` in this test is created with `IsEnabled = true`, gets `Timer_Tick` attached, and its stats go into `statsByPriority`. The timer itself is kept only in a local variable, so once the loop moves on the class has no handle on it. The constructor registers two commands, "Show" and "Clear", and neither of them is meant to stop the sampling. Once the test exists, it therefore ticks for as long as the dispatcher runs.

That matters for two reasons. The timers ask for a tick every 10 ms at each measured priority, so the test adds steady work to the dispatcher whose latency it reports. The figures are also a moving target: two "Show" commands a few seconds apart print different samples, even if the interesting moment has already passed. Being able to freeze the stats makes them easier to read, and stopping the ticks takes the load off.

The smallest approach would be a flag that makes `Timer_Tick` ignore ticks. I reject it because the timers would still fire and the dispatcher would still carry the load, which is half of the problem. Creating new timers on each resume would also work, but it would mean rebuilding the entries in `statsByPriority` or matching new timers to old stats. Keeping the existing timers in a list and switching `IsEnabled` is simpler, and each timer already carries its stats in `Tag`.

The real trap is in `AddTimestamp`. It treats any non-zero `lastTimestamp` as the previous tick, and the interval is the time between consecutive ticks. If I only stop and restart the timers, the first tick after a resume is measured against the last tick before the pause. The whole pause then looks like one enormous dispatcher delay, and it would probably dominate the maximum and distort the averages.

Suppose a timer ticks at 1000 ms and 1010 ms, is paused, and ticks again at 6010 ms and 6020 ms. With the present handling of `lastTimestamp`, the tick at 6010 ms yields an interval of 5000 ms, although the dispatcher was not slow at all. If `lastTimestamp` is set to 0 on resume, the tick at 6010 ms only sets a new baseline and the tick at 6020 ms yields 10 ms. That is what the code already does for the very first tick, so I can reuse that rule through a small `ClearBaseline` method on `PriorityStats`. The comment in `AddTimestamp` should mention this second case.

`ClearBaseline` must touch nothing but `lastTimestamp`. Someone who pauses to look at the numbers expects to resume the same run, with everything collected so far still there. Starting over is a separate wish, and the "Clear" command already exists for it.

Threading needs some care, because the commands probably run on a console thread while the ticks run on the dispatcher's thread. If the command thread cleared the baseline directly, a tick could write `lastTimestamp` at the same time. I therefore post the work with `dispatcher.BeginInvoke` at `DispatcherPriority.Send`, so the baseline and the timer state change on the same thread as the ticks. I prefer `BeginInvoke` to a blocking `Invoke` because a latency test is most useful when the dispatcher is slow, and the command prompt should not hang with it. A pause followed quickly by a resume is queued at the same priority, so the two run in that order.

Repeating a command should be harmless. Resuming while the timers already run must not clear the baseline, because that would silently drop one interval per priority. The loop therefore skips every timer that is already in the requested state. With no dispatcher there are no timers to switch, so both commands return early in that case and leave `isPaused` false; "Show" then does not claim that something is paused.

"Show" needs to report the state, because frozen numbers otherwise look like a dispatcher that has stopped responding. I print one line ahead of the stats when `isPaused` is set, and nothing extra when it is not, so the output of a running test keeps its present form. `isPaused` is set as soon as the command is given, while the timers stop when the dispatcher gets to the posted work. On a busy dispatcher there can be a short gap between the two, which I accept for a diagnostic tool. The constructor's description of `cmdLevel` names the commands it adds, so it has to list the new ones too.

A test should run a dispatcher, let some ticks arrive, pause, and check that the stats stop changing. After a wait much longer than 10 ms it should resume and check that no recorded interval is as long as the pause. It should also check that a second resume changes nothing, that earlier samples survive the pause, and that both commands do nothing when the dispatcher is null.

@@ -36,9 +36,18 @@
 
       public long Max { get { return max; } }
 
+      /// <summary>
+      /// Forgets the previous tick, so that time spent paused is not counted as an interval.
+      /// </summary>
+      public void ClearBaseline()
+      {
+        lastTimestamp = 0;
+      }
+
       public void AddTimestamp(long timestamp)
       {
-        // The first tick only sets a baseline, because an interval needs two timestamps.
+        // The first tick, and the first one after a pause, only sets a baseline, because an
+        // interval needs two timestamps.
         if (lastTimestamp != 0)
         {
           // This is the time between consecutive ticks, which is the 10 ms interval plus the
@@ -89,10 +98,19 @@
       new Dictionary<DispatcherPriority, PriorityStats>();
 
     /// <summary>
+    /// All timers created for the test, kept so that they can be stopped and restarted.
+    /// </summary>
+    readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
+
+    bool isPaused;
+
+    /// <summary>
     /// Creates a DispatcherTimer at every priority level except Invalid and Inactive and
     /// samples latency.
     /// </summary>
-    /// <param name="cmdLevel">Command level to add the "Show" and "Clear" Cmds to</param>
+    /// <param name="cmdLevel">
+    /// Command level to add the "Show", "Clear", "Pause" and "Resume" Cmds to
+    /// </param>
     /// <param name="dispatcher">
     /// Dispatcher to test.
     /// If null, no timers are created.
@@ -103,6 +121,8 @@
 
       cmdLevel.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", ShowStats));
       cmdLevel.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
+      cmdLevel.AddCmd(new Cmd("Pause", "Pause Dispatcher latency sampling, keeping the stats", Pause));
+      cmdLevel.AddCmd(new Cmd("Resume", "Resume Dispatcher latency sampling", Resume));
 
       CreateTimers();
     }
@@ -131,6 +151,7 @@
               Tag = stats
             };
             timer.Tick += Timer_Tick;
+            timers.Add(timer);
 
             statsByPriority.Add(level, stats);
           }
@@ -160,8 +181,49 @@
       }
     }
 
+    void Pause()
+    {
+      SetPaused(true);
+    }
+
+    void Resume()
+    {
+      SetPaused(false);
+    }
+
+    /// <summary>
+    /// Stops or restarts all timers. Does nothing if there is no dispatcher to test.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+      if (dispatcher == null)
+        return;
+
+      isPaused = paused;
+
+      // Ticks run on the dispatcher's thread, so switching the timers there keeps a tick from
+      // changing the baseline at the same time.
+      dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+      {
+        foreach (var timer in timers)
+        {
+          // Already in the requested state, so keep its baseline.
+          if (timer.IsEnabled == !paused)
+            continue;
+
+          if (!paused)
+            ((PriorityStats)timer.Tag).ClearBaseline();
+
+          timer.IsEnabled = !paused;
+        }
+      }));
+    }
+
     void ShowStats()
     {
+      if (isPaused)
+        Console.WriteLine("Sampling is paused");
+
       foreach (var item in statsByPriority)
         Console.WriteLine("{0} {1}", item.Key, item.Value);
     }
